The WAV writer in the shared test data repeats the chunk layout in several places. Each chunk header is written out by hand. The RIFF size is a sum of bare numbers that copies the fmt and auxi sizes. The 4-byte frame size appears again in the byte rate, the block align and the data size. The auxi padding is one more literal that only works because the other fields add up to 164.

If the auxi chunk or the sample format is ever changed in one spot, the file header silently stops matching the body. I want the layout stated once, so the sizes agree by construction. Every recording the tests write must stay byte for byte the same as today.

WriteIQWav builds a small I/Q recording by hand. It writes the RIFF header, a 16-byte "fmt " chunk, a 164-byte "auxi" chunk holding two SYSTEMTIME values and the centre frequency, and then a "data" chunk of interleaved 16-bit I and Q samples. Every size in that header is a literal. The RIFF length is the expression 4 + 8 + 16 + 8 + 164 + 8 + samples * 4. The same 16 and 164 are written again as the chunk lengths. The 4 bytes per frame appear as sample_rate * 4, (short)4 and samples * 4. The auxi padding is new byte[128], which is only right because 164 minus two 16-byte times minus a 4-byte int is 128.

Nothing ties these numbers together. Suppose someone wants the auxi chunk to carry one more field, or wants mono or 24-bit test data. They have to find every copy and redo the arithmetic by hand. If one is missed, the file still writes without complaint, but its header lies. That is the worst kind of failure in test data, because the reader under test may then be blamed for a wrong file. The four chunk headers also repeat the same two-line pattern: four ASCII characters, then an int length.

I want each fact stated once. Channel count, bits per sample, the fmt and auxi chunk sizes, the SYSTEMTIME size and the 8-byte chunk header become named constants at the top of the class. The block align is derived as CHANNELS * BITS_PER_SAMPLE / 8. Because the operands are constant and the result, 4, fits a short, it can itself be a const short. SYSTEMTIME_SIZE is 8 * sizeof(ushort), which matches the eight fields that WriteSystemTime already loops over. sizeof on a primitive type is a compile-time constant in C#, so no unsafe context is needed.

With those in place, the data size is computed once, as samples * BLOCK_ALIGN, and used for both the data chunk length and the RIFF total. The RIFF total becomes 4 for "WAVE", plus header and body for each of the three chunks. That sum is the same as today's, just grouped by chunk, so a reader can see why each term is there. The auxi padding becomes AUXI_CHUNK_SIZE - 2 * SYSTEMTIME_SIZE - sizeof(int), so the chunk stays exactly as long as its header claims.

I also pull out two tiny helpers. WriteChunkHeader writes the four identifier characters and the length, and replaces the four hand-written pairs, including the RIFF one. WriteSample rounds a double and writes it as a short, and takes over the two duplicated cast-and-round lines in the sample loop. In that loop I compute the phase 2 * Math.PI * tone_offset_hz * t once and pass its cosine and sine to WriteSample.

The expression is the same and is evaluated in the same order, so the doubles handed to Math.Cos and Math.Sin are identical to today's. The rounded shorts are therefore identical too. The keying condition and the 8000 amplitude stay untouched.

I considered a more general chunk writer that takes a callback for the body and measures the written length with a MemoryStream. It would make the sizes self-computing. But it changes how the file is produced, allocates a buffer as large as the recording, and hides the fixed auxi layout that the reader expects. Named constants keep the code as plain sequential writes, which fits how the rest of this helper is written. They also keep the fixed 164-byte auxi size visible, which the recording format dictates rather than the helper choosing it.

I also considered building the chunk identifiers as byte arrays to avoid BinaryWriter's char encoding. That would change nothing today, since the identifiers are ASCII and BinaryWriter's default UTF-8 encoding writes them as single bytes. Keeping ToCharArray inside the helper preserves exactly what is written now.

A worked example follows the first test that uses this: 48000 Hz for 0.1 seconds. Samples come to 4800, so the data size is 19200. Today the RIFF length is 4 + 8 + 16 + 8 + 164 + 8 + 19200 = 19408. With the new grouping it is 4 + (8 + 16) + (8 + 164) + (8 + 19200), which is 4 + 24 + 172 + 19208 = 19408. The auxi padding is 164 - 32 - 4 = 128 bytes, as before.

For the 8000 Hz, 20 second recordings the NDB tests use, samples are 160000. The data size is 640000 and the RIFF length 640208 under both forms. The fmt chunk still carries format 1, 2 channels, the sample rate, a byte rate of sample_rate * 4, block align 4 and 16 bits.

Edge cases stay as they are. A zero-length recording still gives a data chunk of length 0 and a RIFF length of 208. A negative tone offset, as the viewer job tests use with -1000, still flows through the phase unchanged. Key periods of zero or less still mean a continuous carrier. The public signatures of WriteIQWav, MakeSpectrumFile, CloseNextMessageBox and NewTempDir do not change, so the test classes that call them keep compiling and get the same files. The new constants and helpers are private to the static class, so nothing outside it can come to depend on them.

The existing suites already pin this down, since they read these files through WAVFileReader and the spectrum conversion. If the header were off by a byte, the centre frequency or the bandwidth would come out wrong. A worthwhile extra check would write a short recording and compare the RIFF length field with the file length minus 8. It would also compare the data chunk length with the number of bytes after its header. Those two equalities are exactly what the refactor is meant to guarantee from now on.

@@ -11,6 +11,15 @@
 /// </summary>
 static class TestData
 {
+    // Layout of the recordings written below: 16-bit stereo PCM, I on the left, Q on the right.
+    const short CHANNELS = 2;
+    const short BITS_PER_SAMPLE = 16;
+    const short BLOCK_ALIGN = CHANNELS * BITS_PER_SAMPLE / 8;
+    const int CHUNK_HEADER_SIZE = 8;
+    const int FMT_CHUNK_SIZE = 16;
+    const int SYSTEMTIME_SIZE = 8 * sizeof(ushort);
+    const int AUXI_CHUNK_SIZE = 164;
+
     /// <summary>
     /// A 16-bit stereo I/Q WAV (RIFF, "fmt ", "auxi" with start/stop SYSTEMTIME and the centre
     /// frequency, "data"), a tone at tone_offset_hz above the centre; when key_period_ms > 0 the
@@ -19,40 +28,50 @@
     public static void WriteIQWav(string path, int sample_rate, int centre_hz, int tone_offset_hz, double seconds, int key_period_ms, DateTime start)
     {
         int samples = (int)(sample_rate * seconds);
+        int data_size = samples * BLOCK_ALIGN;
         using (BinaryWriter bw = new BinaryWriter(File.Create(path)))
         {
-            bw.Write("RIFF".ToCharArray());
-            bw.Write(4 + 8 + 16 + 8 + 164 + 8 + samples * 4);
+            // The RIFF size counts "WAVE" and every chunk with its header.
+            WriteChunkHeader(bw, "RIFF", 4 + (CHUNK_HEADER_SIZE + FMT_CHUNK_SIZE) + (CHUNK_HEADER_SIZE + AUXI_CHUNK_SIZE) + (CHUNK_HEADER_SIZE + data_size));
             bw.Write("WAVE".ToCharArray());
 
-            bw.Write("fmt ".ToCharArray());
-            bw.Write(16);
+            WriteChunkHeader(bw, "fmt ", FMT_CHUNK_SIZE);
             bw.Write((short)1);
-            bw.Write((short)2);
+            bw.Write(CHANNELS);
             bw.Write(sample_rate);
-            bw.Write(sample_rate * 4);
-            bw.Write((short)4);
-            bw.Write((short)16);
+            bw.Write(sample_rate * BLOCK_ALIGN);
+            bw.Write(BLOCK_ALIGN);
+            bw.Write(BITS_PER_SAMPLE);
 
             // The recorder's chunk: start and stop time, centre frequency, then fields not read.
-            bw.Write("auxi".ToCharArray());
-            bw.Write(164);
+            WriteChunkHeader(bw, "auxi", AUXI_CHUNK_SIZE);
             WriteSystemTime(bw, start);
             WriteSystemTime(bw, start.AddSeconds(seconds));
             bw.Write(centre_hz);
-            bw.Write(new byte[128]);
+            bw.Write(new byte[AUXI_CHUNK_SIZE - 2 * SYSTEMTIME_SIZE - sizeof(int)]);
 
-            bw.Write("data".ToCharArray());
-            bw.Write(samples * 4);
+            WriteChunkHeader(bw, "data", data_size);
             for (int i = 0; i < samples; i++)
             {
                 double t = (double)i / sample_rate;
                 bool on = key_period_ms <= 0 || (t * 1000) % key_period_ms < key_period_ms / 2.0;
                 double a = on ? 8000 : 0;
-                bw.Write((short)Math.Round(a * Math.Cos(2 * Math.PI * tone_offset_hz * t)));
-                bw.Write((short)Math.Round(a * Math.Sin(2 * Math.PI * tone_offset_hz * t)));
+                double phase = 2 * Math.PI * tone_offset_hz * t;
+                WriteSample(bw, a * Math.Cos(phase));
+                WriteSample(bw, a * Math.Sin(phase));
             }
         }
+    }
+
+    static void WriteChunkHeader(BinaryWriter bw, string id, int size)
+    {
+        bw.Write(id.ToCharArray());
+        bw.Write(size);
+    }
+
+    static void WriteSample(BinaryWriter bw, double value)
+    {
+        bw.Write((short)Math.Round(value));
     }
 
     static void WriteSystemTime(BinaryWriter bw, DateTime d)
